On the planets tab of the settings screen, each of the first 11 objects has its own group of radio buttons for how its aspects are used. Giving them all the same choice means repeating the tap row by row, and a dual chart doubles the work. Let the user hold any of these buttons to make that choice for all 11 rows at once. Ask for confirmation first, naming the objects affected. In a dual chart, change only the set of settings the held button belongs to. An ordinary tap still changes one row, but a hold no longer selects the button on release.

In the planet tab, a row gets the aspect radio buttons when tab is 0 and position is below 11. Each button carries a CheckedChange handler that writes one flag of one ObjectSetting, such as planet.NoUse0 or planet.NoUse1. That suits adjusting a single planet, but the screen has no way to express one decision about the whole group.

The cost is easy to count from the bound. Switching every such row to the same option takes up to 11 taps with scrolling in between, and in a dual chart the second set of buttons takes it to 22. Someone who wants a bare chart and then wants the aspects back pays that twice, and it is easy to miss a row along the way.

The gesture I want is a hold on the button that already expresses the choice. The button says which option is meant and which chart it belongs to, so the user has nothing further to pick. A menu entry is the obvious alternative, but it would have to ask for the option and, in a dual chart, for the set as well, and it would need new menu resources. Extra buttons in the row layouts would crowd every row for something used now and then.

A hold can happen by accident, and here it would overwrite up to 11 individual choices with no way back. So it opens a dialog instead of acting straight away. The title is the held button's own label and the message lists the SkyInstanceName of every object that would change. The two dialog buttons use the platform's OK and Cancel texts, so the feature needs no new strings and the dialog follows the names the list already shows. Cancel does nothing at all.

For the second set, the message starts with radixName when that is not empty, because the held label may well read the same in both sets. That is the caption the dual rows put beside the blue buttons, so the user meets the same wording. If the caption is blank for some chart type, the dialog simply lists the names, with no stray empty line on top.

The bound needs care. The literal 11 decides which rows show the buttons, and the bulk operation has to cover exactly those rows. If the two numbers drifted apart, a hold could silently change objects that offer no button to change them back. I therefore give the number a name, AspectRowCount, and use it for the row test, the list of names and the loop. Position 10 still passes the test and position 11 still fails it, while Take(AspectRowCount) yields positions 0 to 10. A shorter list is fine too, since Take stops at the end.

Writing the flags is the subtle part. The existing handlers pass e.IsChecked to separate properties, and a radio change normally produces a true for the new button and a false for the old one. The bulk path has no button events to rely on, so it must clear the other flags itself. I set all four flags of the chosen set to false and then write true to the selected one. With that order the choice ends up in force whether the properties are independent booleans or, as may be the case, views on one shared value. How ObjectSetting implements them still has to be checked, in particular that a brief all-false state has no side effect.

Take a single chart where row 0 has UseAndDrawAsp0 true and row 4 has NoUse0 true, and the user holds cbUseNoDraw in row 0. Today nothing listens for the hold, so on release the button behaves as if tapped: row 0 moves to UseButNoAsp0 and row 4 keeps NoUse0. With the new behaviour and OK, both rows end with UseButNoAsp0 true and the other three flags false, as does every other row up to position 10. With Cancel, row 0 keeps UseAndDrawAsp0 and row 4 keeps NoUse0.

In a dual chart, holding cbDontUseDrawSurp and confirming sets NoUse1 to true and the other three flags ending in 1 to false in those rows. The flags ending in 0 are never touched by that path. Holding cbDontUseDraw does the reverse. Keeping the sets apart matters, because the two charts are configured independently in each row.

The long-click handler marks the event as handled. Without that, releasing the finger would also count as a tap, and Cancel would leave the held row changed after all. The handler takes its button as a local in a helper method and does not capture the cb variable, which GetView reassigns for every button. A lambda closing over cb would read the label of whichever button was assigned last.

After the flags are written the visible rows are stale, so the adapter calls NotifyDataSetChanged and the list asks for its rows again. Building a row reads the settings afresh, so the new choice appears at once. I prefer that to reaching into the widgets on screen and checking them, which would fire their CheckedChange handlers and would miss the rows that are scrolled out of view. Like a tap, the operation writes straight into the setting objects, so whatever stores them later probably needs no change.

The screen is opened from the chart activity's menu as PlanetSettingsTabs, and that stays as it is. A test should hold a button in a list of more than 11 objects and confirm: positions 0 to 10 carry only the chosen flag and position 11 is unchanged. It should also cover Cancel, each set of a dual chart with the other set left intact, and a plain tap that still alters just its own row.

@@ -96,7 +96,8 @@
 
     /// <summary>
     /// Each row writes straight into its ObjectSetting through the radio-button handlers; nothing
-    /// is copied back later.
+    /// is copied back later. Holding one of these buttons offers to make the same choice for every
+    /// row that has them.
     /// </summary>
     public class PlanetAdapter : BaseAdapter<ObjectSetting>
     {
@@ -104,6 +105,9 @@
         Activity act;
         int tab;
         bool isDual;
+        // Number of rows at the top of the planet tab that have the aspect radio buttons; a choice
+        // made for all rows covers exactly these.
+        const int AspectRowCount = 11;
         string radixName; 
 
         public PlanetAdapter (Activity context, IEnumerable<ObjectSetting> skyInsts , int t)
@@ -165,7 +169,7 @@
             View view;
             // Only the first 11 rows of the planet tab get the aspect radio buttons. Later planet
             // rows and all lot rows fall through to the plain item layout.
-            if (tab == 0 && position < 11)
+            if (tab == 0 && position < AspectRowCount)
             {
                 if (isDual)
                 {
@@ -201,6 +205,11 @@
                 {
                     planet.NoUse0 = e.IsChecked;
                 };
+
+                AttachApplyToAll(view, Resource.Id.cbDraw, false, p => p.UseAndDrawAsp0 = true);
+                AttachApplyToAll(view, Resource.Id.cbUseDraw, false, p => p.UseAndCalcAsp0 = true);
+                AttachApplyToAll(view, Resource.Id.cbUseNoDraw, false, p => p.UseButNoAsp0 = true);
+                AttachApplyToAll(view, Resource.Id.cbDontUseDraw, false, p => p.NoUse0 = true);
 
                 // The second set of buttons, tinted blue, holds the settings for the second chart;
                 // it exists only in the dual layout.
@@ -239,6 +248,11 @@
                     {
                         planet.NoUse1 = e.IsChecked;
                     };
+
+                    AttachApplyToAll(view, Resource.Id.cbDrawSurp, true, p => p.UseAndDrawAsp1 = true);
+                    AttachApplyToAll(view, Resource.Id.cbUseDrawSurp, true, p => p.UseAndCalcAsp1 = true);
+                    AttachApplyToAll(view, Resource.Id.cbUseNoDrawSurp, true, p => p.UseButNoAsp1 = true);
+                    AttachApplyToAll(view, Resource.Id.cbDontUseDrawSurp, true, p => p.NoUse1 = true);
                 }
             }else if (tab < 2)
             {
@@ -287,6 +301,60 @@
 			return view;
 		}
 
+        void AttachApplyToAll(View row, int buttonId, bool second, Action<ObjectSetting> choose)
+        {
+            var button = row.FindViewById<RadioButton>(buttonId);
+            button.LongClick += (_, e) =>
+            {
+                // Handled, so that releasing the button does not also select it in this row.
+                e.Handled = true;
+                ConfirmApplyToAll(button.Text, second, choose);
+            };
+        }
+
+        /// <summary>
+        /// Shows the held button's label and the objects that would change, and applies the choice
+        /// only on OK.
+        /// </summary>
+        void ConfirmApplyToAll(string label, bool second, Action<ObjectSetting> choose)
+        {
+            var message = string.Join(", ", objects.Take(AspectRowCount).Select(p => p.SkyInstanceName));
+            if (second && !string.IsNullOrEmpty(radixName))
+            {
+                message = radixName + "\n" + message;
+            }
+            new AlertDialog.Builder(act)
+                .SetTitle(label)
+                .SetMessage(message)
+                .SetPositiveButton(Android.Resource.String.Ok, (_, e) => ApplyToAll(second, choose))
+                .SetNegativeButton(Android.Resource.String.Cancel, (_, e) => { })
+                .Show();
+        }
+
+        void ApplyToAll(bool second, Action<ObjectSetting> choose)
+        {
+            foreach (var planet in objects.Take(AspectRowCount))
+            {
+                if (second)
+                {
+                    planet.UseAndDrawAsp1 = false;
+                    planet.UseAndCalcAsp1 = false;
+                    planet.UseButNoAsp1 = false;
+                    planet.NoUse1 = false;
+                }
+                else
+                {
+                    planet.UseAndDrawAsp0 = false;
+                    planet.UseAndCalcAsp0 = false;
+                    planet.UseButNoAsp0 = false;
+                    planet.NoUse0 = false;
+                }
+                // The choice is written last, so that clearing the others cannot undo it.
+                choose(planet);
+            }
+            NotifyDataSetChanged();
+        }
+
 		void BtnEdit_Click (object sender, EventArgs e)
 		{
 			StaticAstroData.ShowMessage(act, act.GetString ( Resource.String.premium_mess), true);
